A connection state reported by a control interface before its element has a unified state is lost, so the unified state may not learn it until the next report. The latest such connection state should reach the unified state once one is set. Other early events stay dropped.

The constructor subscribes to the interface's events, but the forwarding target only arrives later through SetUnifiedState. In between, OnSetDeviceConnectionState finds _unifiedState null and returns without keeping eState. SetUnifiedState itself only assigns the field, so nothing makes up for what was missed. A connection state describes a condition that lasts, and an interface probably raises the event only when that condition changes, so one lost report can leave the unified state wrong for a long time. The collection that owns these elements also calls InitializeDevice on their interfaces, which is a likely moment for such a report; whether that ever happens before the unified state is set still has to be checked.

I keep just the most recent undelivered connection state in a nullable field, and SetUnifiedState hands it over when it receives a non-null target. A full queue would replay superseded states, which helps nobody who wants to know the situation now. I limit this to the connection state on purpose: the other events keep their present treatment, and widening the replay to run or error states would need its own thought about whether an old value is still meaningful.

Suppose the interface reports state A, then state B, and SetUnifiedState is then called with a real target. Today the target gets neither. With the change it gets one SetUCConnectionState call carrying B and this element's ID. If only A is reported, and after the target is set, it is forwarded at once as now and nothing is held.

The held value is cleared before it is delivered, so setting another target later does not repeat it. Passing null still stops forwarding, but a connection state reported during that pause is now held for the next target, so the comments have to say so. A test should pin the A then B case, the single delivery, and no call when nothing was reported. I add no locking; if events arrive on another thread while the target is being set, the order of the two deliveries is not guaranteed, which is worth checking against how the interfaces raise them.

@@ -2,7 +2,8 @@
  * Wraps one control interface with its unique ID and relays the interface's events to a shared
  * UnifiedControlState. The constructor subscribes to the state and log-error events, and
  * SetUnifiedState later sets the target that the handlers forward to. Until SetUnifiedState is
- * called with a non-null state, every event is silently dropped, not queued. CanDisconnectForRest
+ * called with a non-null state, only the latest connection state is kept and delivered by that
+ * call; every other event is silently dropped, not queued. CanDisconnectForRest
  * asks the interface whether it may be disconnected, if it supports waiting.
  */
 using Calvetix.UniversalControl.ControlInterfaces;
@@ -22,6 +23,11 @@
         /// Null until SetUnifiedState is called; every handler checks it before forwarding.
         /// </summary>
         private UnifiedControlState _unifiedState;
+
+        /// <summary>
+        /// Latest connection state reported while no unified state was set; null if there is none.
+        /// </summary>
+        private EDeviceConnectionStates? _pendingConnectionState;
 
         public ControlIFElement(UCIFUniqueID ucIFId, IUCControlIFBase controlIF)
         {
@@ -64,11 +70,18 @@
 
         /// <summary>
         /// Calling this again redirects all later events to the new state; passing null stops
-        /// forwarding.
+        /// forwarding. A connection state reported while no state was set is delivered to the next
+        /// non-null state, once.
         /// </summary>
         public void SetUnifiedState(UnifiedControlState unifiedState)
         {
             _unifiedState = unifiedState;
+            if (_unifiedState != null && _pendingConnectionState.HasValue)
+            {
+                EDeviceConnectionStates eState = _pendingConnectionState.Value;
+                _pendingConnectionState = null;
+                _unifiedState.SetUCConnectionState(_ucIFId, eState);
+            }
         }
 
         /// <summary>
@@ -79,6 +92,7 @@
         {
             if (_unifiedState == null)
             {
+                _pendingConnectionState = eState;
                 return;
             }
             _unifiedState.SetUCConnectionState(_ucIFId, eState);
